The controller's error codes are documented in groups: 0x41 to 0x44 are I2C link failures, 0x45 is a wrong interface and 0xA0 is an unknown command. Today every caller has to hard-code those ranges to tell a link failure from other errors, or to turn a raw response byte into an error value. I want shared helpers for both so callers classify errors consistently.

The error enum for the STMF103 controller is a flat list of values. Its summary says that 0x41 to 0x44 come from the I2C link to the module and that 0x45 means the active interface does not suit the command. That grouping exists only in prose. A caller that wants to treat every I2C failure alike, for example by retrying or powering the module down, has to compare against I2C_DEVICE_NOT_RESPONDING and I2C_DEVICE_READ_TIMEOUT itself. A caller holding a raw status byte from the controller has to check by hand whether the byte is a defined error. Each caller doing this on its own is where the code can drift apart.

I want two helpers in a static class next to the enum. IsI2CError is an extension method on STMF103ErrorType that returns true when the value lies between I2C_DEVICE_NOT_RESPONDING and I2C_DEVICE_READ_TIMEOUT, inclusive. I write the bounds with the named members rather than 0x41 and 0x44, so the range stays tied to the enum. TryGetError takes a byte and returns true with the matching value when that byte is a defined error code other than NO_ERROR. Otherwise it returns false and hands back NO_ERROR. I use System.Enum.IsDefined with the full name because the file has no using directives, and adding one only for this seems out of proportion. A switch over the known values would also work, but it would need updating each time a code is added to the enum.

Two examples. For I2C_DEVICE_WRITE_ERROR (0x42), IsI2CError returns true. For WRONG_INTERFACE_SELECTED (0x45) it returns false, because 0x45 is above the upper bound. For TryGetError, the byte 0x43 gives true and I2C_DEVICE_READ_ERROR. The byte 0x00 gives false, since NO_ERROR is not a failure. The byte 0x50 gives false, since no member has that value. Today none of these helpers exist, and each caller would get whatever its own comparisons produce.

The edge case I have to handle is 0xA0. The command enum says NKM_LOAD_NV shares that value with UNKNOWN_COMMAND, so a response byte has to be read in context. TryGetError cannot know that context and reports 0xA0 as UNKNOWN_COMMAND. I say so in its doc comment, so a caller that expects an echo of NKM_LOAD_NV knows to check for it first. I also add one sentence to the error enum's summary pointing at the helpers. Nothing about the enum values or their numbering changes, so anything sent to or read from the device stays the same, and existing callers such as the one that casts NKMCommunicationType.BOOTLOADER to a byte are unaffected.

A test should cover both ends of the I2C range, 0x41 and 0x44, as true. It should cover 0x45 and NO_ERROR as false. It should check that TryGetError rejects 0x00 and an undefined byte and accepts 0xA0 as UNKNOWN_COMMAND.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Error codes reported back by the STMF103 controller; 0x41 to 0x44 come from the I2C link to
-    /// the module and 0x45 means the active interface does not suit the command.
+    /// the module and 0x45 means the active interface does not suit the command. See
+    /// STMF103ErrorTypeExtensions for helpers that classify these codes.
     /// </summary>
     public enum STMF103ErrorType
     {
@@ -42,6 +43,39 @@
         UNKNOWN_COMMAND = 0xA0   // 160
 
     };
+
+    /// <summary>
+    /// Helpers for sorting STMF103 error codes into the groups described on STMF103ErrorType
+    /// </summary>
+    public static class STMF103ErrorTypeExtensions
+    {
+        /// <summary>
+        /// Returns true if the code reports a failure of the I2C link to the module
+        /// </summary>
+        public static bool IsI2CError(this STMF103ErrorType error)
+        {
+            return error >= STMF103ErrorType.I2C_DEVICE_NOT_RESPONDING &&
+                   error <= STMF103ErrorType.I2C_DEVICE_READ_TIMEOUT;
+        }
+
+        /// <summary>
+        /// Returns true and the matching error if the response byte is a defined error code other
+        /// than NO_ERROR. 0xA0 is also the NKM_LOAD_NV command code, so a caller expecting an echo
+        /// of that command has to check for it before calling this.
+        /// </summary>
+        public static bool TryGetError(byte code, out STMF103ErrorType error)
+        {
+            if (code != (byte)STMF103ErrorType.NO_ERROR &&
+                System.Enum.IsDefined(typeof(STMF103ErrorType), (int)code))
+            {
+                error = (STMF103ErrorType)code;
+                return true;
+            }
+
+            error = STMF103ErrorType.NO_ERROR;
+            return false;
+        }
+    }
 
     /// <summary>
     /// Communication interfaces of the NKM
